The module registry can say why a whole section is hidden, but not why a tab or a single feature is. A warning about an automation that is still on in a hidden tab says only that the tab is hidden, so the user cannot tell a status problem from a race restriction. The registry should give the cause for tabs and features too, include the tab's cause at the end of that warning, and list every hidden section and tab with its reason for a given character. Visibility answers and section reason texts must stay as they are.

The registry answers two kinds of question: whether something is visible, and why it is not. The first kind exists for sections and features, and for tabs through IsTabVisible. The second exists only for sections. HiddenReason takes a ModuleEntry, returns null when the section is visible and otherwise a text naming the first failing check: no view, a status below the threshold, or the wrong race.

The gap shows in HiddenAutomations. When the section itself is hidden, the notice carries the full text from HiddenReason. When only the tab is hidden, the notice falls back to a fixed sentence, alt sekme '{tab}' gizli, which repeats the fact and gives no cause. The code has just compared the tab's visibility with false and then throws away which check failed.

Features are in a similar position. IsFeatureVisible joins four conditions with a logical and: the key is known, the status passes, the race is allowed, and the host section is visible. A false answer can mean any of the four, and nothing tells the caller which. A feature whose section key is not in the table is accepted at construction and is simply never visible, so a mistyped section key looks exactly like a race restriction.

I want one place that turns a status and a race into text, because sections, tabs and features all share those two checks. HiddenReason already holds that wording, so I move it into a private helper, OwnReason, and let HiddenReason keep only its view check and then delegate. The alternative is to copy the two messages into a tab version and a feature version, but then three copies of user-facing text can drift apart.

The evidence needs some care. The section text ends with a dash and the section's Evidence, and that must not change. OwnReason therefore takes the evidence as an optional argument, and only HiddenReason supplies it. Tabs and features probably carry a similar note of their own, but I would have to check how it is exposed, and the status and threshold already answer the question asked here. So their text stops after the threshold.

For tabs I add TabHiddenReason, which takes the section key, the tab key and the context. It looks only at the tab's own status and race. It returns null both for a visible tab and for one that is not defined. That is a deliberate choice: HiddenAutomations today produces no reason for an unknown tab, and returning some "not defined" text would suddenly create notices there. A caller who needs to separate the two cases can still ask IsTabVisible, whose null means undefined.

For features I choose the opposite for an unknown key, because IsFeatureVisible answers false for it. FeatureHiddenReason should be null exactly when that method answers true, so an unknown key gets a text of its own. The remaining checks follow the same order as the existing expression: own status, own race, then the host section. A host that is missing from the table is named by its key, and a host that is hidden contributes its title and its own reason.

I consider rewriting IsFeatureVisible as a null test on the new reason. It would guarantee agreement, but it would build strings for every visibility query that answers false, and sections already keep the yes-or-no answer and the text as separate methods. I leave the query alone and rely on a test to hold the two together.

The last piece is an overview. Menu gives the visible sections for a context, but nothing gives the opposite with reasons. HiddenPlaces walks Sections in table order. A hidden section yields one row with a null tab, and its tabs are not listed, since the section's reason already covers them. A visible section yields one row for each tab that fails its own checks. I return named tuples, because the row has three plain values and no behaviour. Features stay out of this list; they are asked by key, and the comment on the method says so.

Take a visible section with key s, a tab named X that the character's race does not allow, and an automation on X that is switched on. Under the present lines the notice reason is alt sekme 'X' gizli and nothing more. Under the new lines it is alt sekme 'X' gizli — yalnız A karakterde çalışır (bu karakter: B), where A and B are what RaceText gives for the required race and the character's race. If the tab fails on status instead, the part after the dash starts with durum: and names the current status and the minimum one.

Now take a section that has a view, fails the status check and has the evidence E1. The present code returns the durum: text followed by a dash and E1. The new path passes E1 to OwnReason, which builds the same beginning and appends the same dash and E1, so the result is identical. A section that fails only on race gets the same race sentence as before, with no evidence appended, because the evidence belongs to the status branch alone.

The longer warning is the one existing output that changes. Its old wording survives as the beginning, so a consumer that only displays the reason keeps working. One that compares the whole string would need adjusting, and that still has to be checked. The bot window view model uses ModuleRegistry.Default and the static Passes, and neither needs a different call.

Several comments become false or incomplete and need mending with the code. The feature index is described as used only by IsFeatureVisible, which stops being true. The remark in HiddenAutomations explains the tab reason through IsTabVisible and has to refer to the new method. The file header mentions only section reasons, and the constructor remark about a feature naming an unknown section can now say that the missing section is reported.

Tests should pin the agreement first: for each feature, the reason is null exactly when IsFeatureVisible is true, and for each tab it is non-null exactly when IsTabVisible is false. Beyond that I want a feature with an unknown host, an unknown feature key, a tab failing both status and race that reports the status, and an automation on an undefined tab that still gives no notice. For the overview, one table with a hidden section that has hidden tabs should give a single row, and a visible section with two hidden tabs should give two rows in tab order.

@@ -4,9 +4,10 @@
  * them by key and rejects blank, repeated or permanently removed entries before any query runs;
  * features are indexed separately. A section needs a view, a status at or above MenuThreshold and
  * a matching race. Tabs check only status and race, while features also require their host section
- * to be visible. HiddenReason reports the first failing section check as text, HiddenAutomations
- * uses it to list automation settings still switched on in hidden places, and Default builds the
- * shipped table once.
+ * to be visible. HiddenReason, TabHiddenReason and FeatureHiddenReason report the first failing
+ * check of a section, a tab and a feature as text. HiddenPlaces lists every hidden section and tab
+ * with that text, HiddenAutomations uses it to list automation settings still switched on in
+ * hidden places, and Default builds the shipped table once.
  */
 using Alrorex.Shared.Bot;
 
@@ -78,7 +79,8 @@
         Features = features?.ToList() ?? [];
         // ToDictionary throws on a duplicate feature key. Features are not checked against the
         // section table, so a feature naming an unknown section is accepted here and is simply
-        // never visible.
+        // never visible. FeatureHiddenReason names the missing section once the feature's own
+        // checks pass.
         _features = Features.ToDictionary(f => f.Key, StringComparer.Ordinal);
     }
 
@@ -94,7 +96,7 @@
     /// </summary>
     private readonly Dictionary<string, ModuleEntry> _byKey;
     /// <summary>
-    /// Index from feature key to feature, used only by IsFeatureVisible.
+    /// Index from feature key to feature, used by IsFeatureVisible and FeatureHiddenReason.
     /// </summary>
     private readonly Dictionary<string, ModuleFeature> _features;
 
@@ -135,6 +137,27 @@
         _features.TryGetValue(key, out var f) && Passes(f.Status) && RaceAllows(f.Race, context)
         && IsSectionVisible(f.Section, context);
 
+    /// <summary>
+    /// Özelliğin neden gizli olduğu: null = görünür. Tanımsız anahtar da bir neden döndürür.
+    /// </summary>
+    public string? FeatureHiddenReason(string key, ModuleContext context)
+    {
+        // The checks run in the same order as IsFeatureVisible, so the result is null exactly when
+        // that method returns true. An unknown key is never visible and therefore needs a text.
+        if (!_features.TryGetValue(key, out var feature))
+            return $"özellik tanımlı değil: {key}";
+        if (OwnReason(feature.Status, feature.Race, context) is { } own)
+            return own;
+        // The constructor accepts a feature whose section is not in the table. Naming the key here
+        // makes a mistyped section distinguishable from a hidden one.
+        if (Section(feature.Section) is not { } host)
+            return $"barındığı bölüm tanımlı değil: {feature.Section}";
+        // The feature itself passes at this point, so only its host section can still hide it.
+        return HiddenReason(host, context) is { } reason
+            ? $"{host.Title} bölümü gizli — {reason}"
+            : null;
+    }
+
     /// <summary>Bu profil ve ırk için görünür bölümler, ana penceredeki sırayla.</summary>
     public IReadOnlyList<ModuleEntry> Menu(ModuleContext context) =>
         Sections.Where(s => IsSectionVisible(s, context)).ToList();
@@ -161,15 +184,41 @@
         // view, as with "helper".
         if (!entry.HasView)
             return "bot penceresinde içeriği yok";
-        // The message quotes the section's Evidence so the user sees why its status is too low.
-        // For example, an Implemented section yields the "coded, missing automatic test" text next
-        // to the "automatically tested" threshold.
-        if (!Passes(entry.Status))
-            return $"durum: {StatusText(entry.Status)} (menü için en az: {StatusText(MenuThreshold)}) — {entry.Evidence}";
-        // Race is non-null here, because RaceAllows passes every entry without a race restriction,
+        // The section's Evidence is passed along so the user sees why its status is too low.
+        return OwnReason(entry.Status, entry.Race, context, entry.Evidence);
+    }
+
+    /// <summary>
+    /// Alt sekmenin neden gizli olduğu: null = görünür veya sekme tanımlı değil.
+    /// </summary>
+    public string? TabHiddenReason(string section, string tab, ModuleContext context)
+    {
+        // Like IsTabVisible, this looks only at the tab's own status and race. Whether the section
+        // around it is hidden is answered by HiddenReason.
+        var entry = Section(section)?.Tabs.FirstOrDefault(t => t.Key == tab);
+        // An undefined tab is not hidden, it does not exist. Callers that must tell it from a
+        // visible tab can ask IsTabVisible, which returns null for it.
+        return entry is null ? null : OwnReason(entry.Status, entry.Race, context);
+    }
+
+    /// <summary>
+    /// The status and race checks shared by sections, tabs and features, as text. Null means both
+    /// checks pass. The status is checked first, so an entry failing both reports its status.
+    /// </summary>
+    private static string? OwnReason(ModuleStatus status, CharacterRace? race, ModuleContext context,
+        string? evidence = null)
+    {
+        // For example, an Implemented entry yields the "coded, missing automatic test" text next
+        // to the "automatically tested" threshold. Evidence follows only when the caller has it.
+        if (!Passes(status))
+        {
+            var text = $"durum: {StatusText(status)} (menü için en az: {StatusText(MenuThreshold)})";
+            return evidence is null ? text : $"{text} — {evidence}";
+        }
+        // Race is non-null here, because RaceAllows passes everything without a race restriction,
         // so the null-forgiving Value cannot see null.
-        if (!RaceAllows(entry.Race, context))
-            return $"yalnız {ModuleContext.RaceText(entry.Race!.Value)} karakterde çalışır (bu karakter: {ModuleContext.RaceText(context.Race)})";
+        if (!RaceAllows(race, context))
+            return $"yalnız {ModuleContext.RaceText(race!.Value)} karakterde çalışır (bu karakter: {ModuleContext.RaceText(context.Race)})";
         return null;
     }
 
@@ -193,11 +242,11 @@
             foreach (var auto in entry.Automations)
             {
                 // A hidden section takes priority over any tab. A tab reason is used only when the
-                // automation names a tab and IsTabVisible returns false; an unknown tab gives
-                // null, so it produces no reason.
+                // automation names a tab that TabHiddenReason explains, and the notice carries that
+                // cause; an unknown tab gives null, so it produces no reason.
                 var reason = whole
-                    ?? (auto.Tab is { } tab && IsTabVisible(entry.Key, tab, context) == false
-                        ? $"alt sekme '{tab}' gizli" : null);
+                    ?? (auto.Tab is { } tab && TabHiddenReason(entry.Key, tab, context) is { } cause
+                        ? $"alt sekme '{tab}' gizli — {cause}" : null);
                 // A notice needs both a hiding reason and the setting switched on. For example, if
                 // the stall section fails its status check and Stall.AutoEnabled is true, one
                 // notice is added with the status text as its reason.
@@ -208,6 +257,33 @@
         // The result lists every matching automation from every section, so one section can
         // contribute several notices.
         return notices;
+    }
+
+    /// <summary>
+    /// Bu karakter için gizli bölüm ve alt sekmeler, nedenleriyle ve tablo sırasıyla.
+    /// Section ve Tab anahtardır; Tab null ise bölümün tamamı gizlidir. Özellikler bu listede
+    /// yer almaz, <see cref="FeatureHiddenReason"/> ile sorulur.
+    /// </summary>
+    public IReadOnlyList<(string Section, string? Tab, string Reason)> HiddenPlaces(ModuleContext context)
+    {
+        var places = new List<(string Section, string? Tab, string Reason)>();
+        foreach (var entry in Sections)
+        {
+            // A hidden section gives one row and its tabs are skipped, because the section's
+            // reason already covers everything inside it.
+            if (HiddenReason(entry, context) is { } whole)
+            {
+                places.Add((entry.Key, null, whole));
+                continue;
+            }
+            // In a visible section each tab is judged on its own status and race.
+            foreach (var tab in entry.Tabs)
+            {
+                if (OwnReason(tab.Status, tab.Race, context) is { } reason)
+                    places.Add((entry.Key, tab.Key, reason));
+            }
+        }
+        return places;
     }
 
     /// <summary>Varsayılan bölüm tablosu, ana penceredeki sırayla.</summary>
